Constructing a wrapped .NET object from Python fails when an optional constructor parameter is left out. A type whose only constructor takes a size and a step that defaults to 5 cannot be built from the size alone, although C# allows exactly that, so Python users have to look up and repeat every default value. The generated constructor helper should accept calls that omit trailing optional parameters and use the declared defaults. Calls that succeed today must pick the same constructor as before, and types without such parameters should get the same generated helper.

The generated `construct(*args)` does one thing: it copies the Python tuple into an object array and hands it to `Activator.CreateInstance` with the resolved type. That overload uses the default binding rules, under which the number of arguments has to fit the constructor's parameter list, apart from a trailing params array. Optional parameters are a compiler convenience that reflection ignores unless asked, so a declared default never comes into play and the call ends in a `MissingMethodException`.

Take a type whose single public constructor is (int size, int step = 5). Today `construct(3, 7)` works, while `construct(3)` raises `MissingMethodException`. With the new body the first call goes through the same `CreateInstance` line as before. The second fails that line, is found to have one argument, which is in the emitted list `[1]`, and is bound again with optional parameters allowed, giving size 3 and step 5. `construct()` is not in the list, because size is required, so the original exception is re-raised.

The simplest idea is to pass `OptionalParamBinding` on every call. I don't want that, because with both (int) and (int, int = 5) present, a one-argument call then has two candidates, and a call that is clear today could become ambiguous or choose differently. Trying the plain call first and widening the rules only after `MissingMethodException` keeps every call that succeeds today on its present path. It also covers a type with (string) and (int, int = 5): `construct(3)` fails to match the string overload and then reaches the second one, which a check on argument count alone would miss.

For the second attempt I use `InvokeMember` on the type rather than the longer `CreateInstance` overload. `CreateInstance` also has the form that takes a type and a params array, and a call from Python with five arguments can fit that form too, so the flags might be swallowed as constructor arguments. `InvokeMember` has no params form, and its `CreateInstance` flag is the documented way to run a constructor; the name passed is not used for the lookup. Public and Instance are stated as well, so non-public constructors stay out of reach. The argument array is built afresh, so nothing the first binding did to its own array carries over.

The list of argument counts comes from the `Type` that the generator already holds. For each public constructor I find the last parameter that is not optional; every count from there up to one short of the full length is fillable. A constructor with no parameters adds nothing, and one with all parameters optional starts at zero. A params array at the end is not optional in this sense, so omitting defaults that come before one stays unsupported, as today. The list also narrows the retry: the Python bridge may surface an exception from inside a constructor without its reflection wrapper, and a constructor that itself raises `MissingMethodException` could then run twice, but only at a count where defaults could be filled.

When no constructor has a fillable count, `FunctionBody2` keeps its two present lines and the two extra imports are not requested, so that helper comes out the same. One difference in failures remains: with (int, int = 1) and (int, string = null), a one-argument call may now report an ambiguous match instead of a missing method. C# rejects that call as ambiguous too, so I accept it. I still have to check that the import provider handles `BindingFlags`, which lives in `System.Reflection`, as it does the types from `System`.

Tests should pin the generated text for a type without optional parameters, and the list for the example above as `[1]`. Run through Python, they should cover an omitted default, all defaults omitted, a full argument list, a required argument missing with `MissingMethodException` still raised, and the (int) beside (int, int = 5) pair still choosing the shorter constructor. The probable caller is the generated class initialiser, and it should be checked that it forwards only the arguments it is given.

@@ -1,11 +1,13 @@
 /*
  * Generates a hard-coded Python helper that resolves the wrapped .NET type by its
  * assembly-qualified name and returns a construct(*args) function. That function creates instances
- * through Activator.CreateInstance. The class-level line after the def stores the function in
- * _constructor.
+ * through Activator.CreateInstance. If a public constructor has trailing optional parameters, a
+ * call that leaves them out is bound a second time with their declared defaults. The class-level
+ * line after the def stores the function in _constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DortaTor.Ophis.ClassWrappers.ClassFunctions.CommonHelperFunctions
 {
@@ -46,6 +48,28 @@
                 $"    return {activatorAlias}.CreateInstance(cs_{className}_type, {arrayAlias}[{objAlias}](args))",
             };
 
+            var fillableCounts = GetFillableArgumentCounts(type);
+            if (fillableCounts.Count > 0)
+            {
+                var flagsAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(BindingFlags), null);
+                var missingAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(MissingMethodException), null);
+                var countList = string.Join(", ", fillableCounts);
+
+                // The plain call goes first, so an exact match always wins over one that needs
+                // defaults. InvokeMember has no params overload that could swallow the flags.
+                FunctionBody2 = new List<string>()
+                {
+                    "def construct(*args):",
+                    "    try:",
+                    $"        return {activatorAlias}.CreateInstance(cs_{className}_type, {arrayAlias}[{objAlias}](args))",
+                    $"    except {missingAlias}:",
+                    $"        if len(args) not in [{countList}]:",
+                    "            raise",
+                    $"        flags = {flagsAlias}.CreateInstance | {flagsAlias}.Public | {flagsAlias}.Instance | {flagsAlias}.OptionalParamBinding",
+                    $"        return cs_{className}_type.InvokeMember('.ctor', flags, None, None, {arrayAlias}[{objAlias}](args))",
+                };
+            }
+
             ReturnsByVarAndHint = new List<(string, string)>()
             {
                 ("construct", "")
@@ -58,5 +82,22 @@
 
             _ophis = ophis;
         }
+
+        // Argument counts that leave out only trailing optional parameters of a public constructor.
+        private static SortedSet<int> GetFillableArgumentCounts(Type type)
+        {
+            var counts = new SortedSet<int>();
+            foreach (var constructor in type.GetConstructors())
+            {
+                var parameters = constructor.GetParameters();
+                var required = Array.FindLastIndex(parameters, p => !p.IsOptional) + 1;
+                for (var count = required; count < parameters.Length; count++)
+                {
+                    counts.Add(count);
+                }
+            }
+
+            return counts;
+        }
     }
 }
